The war manager can say how many seconds remain until the planning day starts, but once a war is running it only answers yes or no: the planning day is over, the battle day is over, the grace period is on. A screen that wants to show players how long they still have to prepare or attack has nothing to ask.

Offer the seconds left in the running planning or battle day, and the seconds left in the grace period. Both should read zero when nothing is running down, never negative. The existing yes/no answers must stay exactly as they are.

The manager holds the moments that bound a war as private epoch seconds, and the only countdown it gives out is GetPlanDayStartTime, which returns m_planDayStartTime minus Main.getTime(). After that point callers get booleans only. IsPlanDayOver compares the clock with m_battleDayStartTime, IsWarDayOver compares it with m_battleDayEndTime, and InGracePeriod checks a window that opens at m_battleDayStartTime and lasts m_gracePeriod. The distance to each of those boundaries is known here and thrown away, so a timer on a war screen cannot be built from this class.

The simplest answer would be plain getters for the raw times. I decide against that, because each caller would then have to know that a planning day ends when the battle day starts, pick the right field for the stage and subtract the clock itself. That rule already sits in the two day checks and belongs in one place. So I put it in a private GetStageEndTime, which returns the battle day's start in PLANNING_DAY, its end in BATTLE_DAY and zero otherwise, and build a public GetStageTimeLeft on top of it.

GetPlanDayStartTime goes negative once its moment has passed, and its comment says so. I do not copy that habit for the new countdowns. A label showing minus forty seconds is wrong while the war waits for the server to move it on, and the class comment says that wait is a normal situation. Both new values are therefore floored at zero. The existing method keeps its sign, since a caller may depend on it.

With a countdown available, the two day checks should rest on it, so that a timer reading zero and a day reported as over can never come from different rules. Each keeps its own stage test in front and then asks whether the time left is at or below zero. That stage test matters: GetStageTimeLeft is also zero in stages with no end time, so without it IsWarDayOver would be true with no war at all. WorldWarWinController relies on IsWarDayOver, so its meaning must not move.

Take a planning day whose battle day starts at 1000. At clock 940, IsPlanDayOver today evaluates 940 >= 1000 and is false; under the new lines the time left is 60, so it is still false, and a screen can now show that minute. At 1000 exactly the old comparison is true, and the new one sees zero left and is true as well. At 1030 the raw difference is -30, the floor makes it zero, and the day is still over.

The grace period follows the same pattern, with one extra condition. If battle data arrives while the clock is still short of m_battleDayStartTime, InGracePeriod is false today, although the end of the window is ahead. GetGracePeriodTimeLeft has to return zero there too, otherwise the boolean built on it would turn true early. With a start of 1000 and a grace period of 300, clock 990 gives zero and false, 1000 gives 300 and true, 1299 gives one and true, and 1300 gives zero and false, which matches the present inclusive start and exclusive end.

I read the clock once inside the grace calculation, as InGracePeriod does now, so the window test and the subtraction agree on a single moment. Nothing about the stored times or how they are filled needs to change. If an end time is left at zero, the day counts as over today and still does, because the difference is far below zero and is floored. The class comment deserves a mention of the countdown, since it already explains how a day that has run out is presented.

Tests should pin the boundaries more than the middle of a day: one second before the end, the end itself and some time after it, for both day stages, checking the countdown and the matching boolean together. A stage such as SEARCHING should give zero left while neither day reads as over. For the grace period, the moment before the battle day starts is the case most worth guarding. These tests probably need a way to control Main.getTime(), or times set relative to it with enough margin; that still has to be checked.

@@ -7,6 +7,7 @@
 /// (good guys are the player's alliance) and the player's attacks. ServerLoadData fetches it;
 /// the stage read from the data is kept until the next load, so a day whose time has run out
 /// shows as over (IsPlanDayOver / IsWarDayOver) until the server moves the war on.
+/// GetStageTimeLeft counts the running day down and stays at 0 during that wait.
 /// </summary>
 public class WorldWarMgr
 {
@@ -171,6 +172,15 @@
 	}
 
 	/// <summary>
+	/// Seconds until the running planning or battle day ends; 0 once its time has run out and
+	/// in the stages that have no end time.
+	/// </summary>
+	public double GetStageTimeLeft()
+	{
+		return Math.Max(0.0, GetStageEndTime() - Main.getTime());
+	}
+
+	/// <summary>
 	/// A player who takes no part in the alliance's war only watches it.
 	/// </summary>
 	public bool IsObserver()
@@ -180,12 +190,12 @@
 
 	public bool IsPlanDayOver()
 	{
-		return m_state == WorldWarState.PLANNING_DAY && Main.getTime() >= m_battleDayStartTime;
+		return m_state == WorldWarState.PLANNING_DAY && GetStageTimeLeft() <= 0.0;
 	}
 
 	public bool IsWarDayOver()
 	{
-		return m_state == WorldWarState.BATTLE_DAY && Main.getTime() >= m_battleDayEndTime;
+		return m_state == WorldWarState.BATTLE_DAY && GetStageTimeLeft() <= 0.0;
 	}
 
 	/// <summary>
@@ -193,8 +203,20 @@
 	/// </summary>
 	public bool InGracePeriod()
 	{
+		return GetGracePeriodTimeLeft() > 0.0;
+	}
+
+	/// <summary>
+	/// Seconds until the grace period ends; 0 outside of it.
+	/// </summary>
+	public double GetGracePeriodTimeLeft()
+	{
 		double now = Main.getTime();
-		return m_state == WorldWarState.BATTLE_DAY && now >= m_battleDayStartTime && now < m_battleDayStartTime + m_gracePeriod;
+		if (m_state != WorldWarState.BATTLE_DAY || now < m_battleDayStartTime)
+		{
+			return 0.0;
+		}
+		return Math.Max(0.0, m_battleDayStartTime + m_gracePeriod - now);
 	}
 
 	/// <summary>
@@ -367,6 +389,18 @@
 		m_participants.Clear();
 	}
 
+	/// <summary>
+	/// When the running planning or battle day ends (epoch seconds); 0 in the other stages.
+	/// </summary>
+	private double GetStageEndTime()
+	{
+		if (m_state == WorldWarState.PLANNING_DAY)
+		{
+			return m_battleDayStartTime;
+		}
+		return m_state == WorldWarState.BATTLE_DAY ? m_battleDayEndTime : 0.0;
+	}
+
 	private static double ReadDouble(Dictionary<string, object> data, string key)
 	{
 		object value;
